On the link diagnostics page the counts of bad messages, dropped messages and dropped images are plain numbers that look the same whether they are zero, left over from an earlier fault, or climbing right now. Someone checking a link has to watch the digits to tell. Make these three boxes stand out by background colour: normal at zero, orange when losses were counted but the number is steady, red when it has gone up since the previous result. Switching to another node must not look like a rise, and an unknown value must not stay coloured.

DiagnoseUpdate writes the three loss figures as bare values: tbBad gets res.badMsg, tbDropped gets res.droppedMsg, and tbDroppedImages gets res.droppedImages while image generation runs or "?" when it does not. Nothing in those lines judges the value. A droppedMsg of 0 and a droppedMsg of 4000 are treated identically, and so are a 4000 that has stood still for an hour and a 4000 that was 3990 one result ago. The distinction that matters to someone checking a link, old loss versus ongoing loss, is left to their eyes.

The cause is that each result is shown on its own, with no memory of the one before. A rise can only be recognised by comparing two results, so the control has to keep the last value of each of these counters. I keep them in a dictionary keyed by the text box. That suits three counters with the same rule better than three separate fields with three copies of the comparison, and it makes "no earlier value" a natural state: the key is simply absent.

The simplest alternative is to colour a box whenever its number is not zero. I decide against it as the only rule, because a link that lost a few messages while starting up would then look the same as one that is failing now. Colouring only on a rise is no better alone: the mark would vanish with the next steady result and an earlier loss would go unnoticed. Two levels cover both, orange for a steady non-zero count and red for one that has gone up. Zero gets SystemColors.Control, which is the usual background of a read-only text box.

Take droppedMsg arriving as 0, 5, 5 for one node. Today the box reads 0, 5, 5 and these lines never touch its colour. With the new rule the texts are the same, but the first result gives the normal background, the second gives red because 5 is greater than the stored 0, and the third gives orange because 5 is not greater than 5. If the counter is then set back and the next result is 0, the comparison is false and the value is zero, so the box returns to normal without any special handling of a reset.

Changing nodes needs care. The program keeps this control in a table under its class name and fetches it from there, so one instance probably serves several nodes in turn. If the previous node stood at 2 bad messages and the next one starts at 300, a naive comparison would paint red although nothing has just happened. UpdateDisplay already has a branch for a different node, where it clears the message form, so I forget the stored counts there too. The first result of the new node then shows orange for 300. Redisplaying the same node keeps the counts, which is right because the comparison still holds.

One narrow case remains: a result of the old node that still gets through after the new node is bound would store its count, and the new node could then show red for a single result. It corrects itself with the next one, so I accept it instead of touching how results are matched to their requests.

The stopped branch also has to change. When tbDroppedImages goes to "?", a leftover red or orange would claim something about a value that is not known. Passing null to the same helper restores the normal background and forgets the count, so after a restart the first number is again judged without a predecessor. The existing Update calls stay as they are; the helper only deals with colour. I cast the counters to long, which assumes they are ordinary integers, as their use here suggests.

A test should feed successive results for one node and check the background for zero, a first non-zero value, a rise, a repeat and a fall to zero. It should also bind a second node with a higher count and expect orange, and stop image generation after a rise and expect "?" on the normal background.

@@ -56,6 +56,11 @@
         /// this value.
         /// </summary>
         private int requestSet = -1;
+        /// <summary>
+        /// Last value shown in each loss counter box, used by MarkLossCounter to see a rise. A box
+        /// without an entry has no earlier value to compare with.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.TextBox, long> lossCounters = new Dictionary<System.Windows.Forms.TextBox, long>();
 
 		#region Designer generated Code
 		private System.ComponentModel.IContainer components;
@@ -687,6 +692,9 @@
 			TypedIoTreeItem item = node as TypedIoTreeItem;
 			if ( treeItems != item)
 			{
+				// Counts of the previous node must not make the new node's first result look like
+				// a rise.
+				lossCounters.Clear();
 				messageForm.Clear();
 			}
 			treeItems = item;
@@ -823,7 +831,9 @@
 
 				tbGood.Update(res.goodMsg);
 				tbBad.Update(res.badMsg);
+				MarkLossCounter(tbBad, (long)res.badMsg);
 				tbDropped.Update(res.droppedMsg);
+				MarkLossCounter(tbDropped, (long)res.droppedMsg);
 				tbExpectedId.Update(res.expectedId);
 				tbRecvId.Update(res.receivedId);
 				// The upper 16 bits hold the link time; e.g. 0x01F40020 gives 0x01F4 = 500 μs, and
@@ -850,6 +860,7 @@
 					tbImageSampleRate.Update((res.imageSampleRate / 10).ToString() + " μs");
 					tbImageSize.Update(res.imageSize);
 					tbDroppedImages.Update(res.droppedImages);
+					MarkLossCounter(tbDroppedImages, (long)res.droppedImages);
 				}
 				else
 				{
@@ -867,11 +878,38 @@
 					tbImageSampleRate.Update("?");
 					tbImageSize.Update("?");
 					tbDroppedImages.Update("?");
+					MarkLossCounter(tbDroppedImages, null);
 				}
 
 				// Buffer size is updated whether or not image generation runs.
 				tbDmaBufSize.UpdateBytes((ulong)res.dmaRxBufferSize);
 			}
+		}
+
+		/// <summary>
+		/// Colours the box of a counter that should stay at zero: red when the value is higher than
+		/// in the previous result, orange when it is not zero but steady, normal at zero. A null
+		/// value means unknown; it restores the normal colour and forgets the previous value.
+		/// </summary>
+		private void MarkLossCounter(System.Windows.Forms.TextBox box, long? value)
+		{
+			if (value == null)
+			{
+				lossCounters.Remove(box);
+				box.UpdateBackColor(SystemColors.Control);
+				return;
+			}
+
+			long previous;
+			bool rising = lossCounters.TryGetValue(box, out previous) && value.Value > previous;
+			lossCounters[box] = value.Value;
+
+			if (rising)
+				box.UpdateBackColor(Color.Red);
+			else if (value.Value != 0)
+				box.UpdateBackColor(Color.Orange);
+			else
+				box.UpdateBackColor(SystemColors.Control);
 		}
 		#endregion
 
